In UIMessageCombatItem, the rule for starting a replay or a revenge battle is written out three times: once in each button handler and again where the last awaited tribe reply arrives. The copies must agree on when a battle may start and on which call each button leads to, so a change to either kind of battle has to be made in two places and is easy to half-finish. Please have that decision live in one place. Both buttons must behave exactly as they do now, whether the tribes are already loaded or still have to arrive.

A row can start two kinds of battle. OnClickRevenge sets m_is_revenge to true, calls TryGetIntegrityDatas, and if m_wait_datas is 0 calls BeginCombatTribe with MyInst.MyTribeInst.ID. OnClickReplay sets the flag to false, makes the same preparation and the same zero test, and calls BeginCombatReplay with MyInst. When something is missing, the start is left to OnGetTribeInstData, which lowers the count and, at zero, branches on m_is_revenge to make one of the same two calls.

So the zero test stands three times and each Begin call twice. The cause is that the handlers record the choice in m_is_revenge but then ignore it on the immediate path, hard-coding the action the flag already describes. Only the delayed path reads it. If the arguments of the revenge call ever change, someone who tests with loaded tribes could fix the handler and never notice that the reply path still passes the old ones.

The handlers already leave everything a shared step needs: the flag says which battle, and the count says whether it may start. I therefore put both the wait check and the choice into one private method, TryBeginCombat, and call it from the two handlers and from the reply handler. It takes no parameters, because the delayed path has to get its answer from the field anyway, and a parameter would give the same choice a second source.

I considered sharing only the branch between the two calls and leaving the zero test with each caller. That would be smaller inside the method, but it would keep three copies of the condition that guards it, and a future caller could forget it. I also considered dropping m_wait_datas in favour of the two pending flags. That reaches into the request code and is a separate question from where the battle starts, so the counter keeps its present meaning. The new guard returns when the count is not 0, which is the exact opposite of the present test.

Take a revenge click with both tribes loaded, so the count is 0 after TryGetIntegrityDatas. Today the handler's own test passes and BeginCombatTribe runs with 0, the tribe's ID and 0. With the shared method the guard lets it through, m_is_revenge is true because the handler has just set it, and the same call runs with the same arguments. A replay click in that state has the flag false and reaches BeginCombatReplay either way.

Now take a replay click with both tribes missing, so the count is 2. Today neither the handler nor the first matching reply, which brings the count to 1, starts anything; the second brings it to 0 and starts the replay. Under the new lines the method is entered at 2 and at 1 and returns both times, then at 0 it takes the replay branch. If the player presses revenge while waiting, the flag is overwritten and the last click still decides, as it does now.

OnClickRevenge and OnClickReplay must keep their names and stay public, since they are probably hooked up to the buttons in a prefab. The combat list and the task board go through Create, UpdateStatus, SetHighlightStatus and MyInst, none of which is involved. One comment does need mending: it says m_is_revenge is read when the final reply arrives, while it will now be read on the immediate path too. The remark in the reply handler about both tribes and the last button moves to the shared method, where it applies to every caller.

A test should pin down the call made for each button with the count at 0, and that nothing starts while a reply is outstanding. It should also cover one start after the last awaited reply, and a revenge click followed by a replay click before the replies come, which must end in a replay. A repeat reply after the start should not begin a second battle; the method's comment on ignoring such replies already promises that.

@@ -57,7 +57,7 @@
     private bool m_wait_my_tribe = false;
     private bool m_wait_target_tribe = false;
     /// <summary>
-    /// Chosen by the last button click and read when the final reply arrives.
+    /// Chosen by the last button click and read when the battle is about to start.
     /// </summary>
     private bool m_is_revenge = false;
 
@@ -227,20 +227,14 @@
     {
         m_is_revenge = true;
         TryGetIntegrityDatas();
-        if (m_wait_datas == 0)
-        {            
-            BattleInfo.Instance.BeginCombatTribe(0, MyInst.MyTribeInst.ID, 0);
-        }
+        TryBeginCombat();
     }
 
     public void OnClickReplay()
     {
         m_is_revenge = false;
         TryGetIntegrityDatas();
-        if (m_wait_datas == 0)
-        {
-            BattleInfo.Instance.BeginCombatReplay(MyInst);
-        }
+        TryBeginCombat();
     }
 
     /* 通过缓存获取所需数据，如果缓存没有，则从服务器获取 */
@@ -271,6 +265,26 @@
         }
     }
     /// <summary>
+    /// Starts the battle only when no tribe reply is awaited any more; the action comes from the
+    /// last button pressed.
+    /// </summary>
+    private void TryBeginCombat()
+    {
+        if (m_wait_datas != 0)
+        {
+            return;
+        }
+        if (m_is_revenge)
+        {
+            BattleInfo.Instance.BeginCombatTribe(0, MyInst.MyTribeInst.ID, 0);
+        }
+        else
+        {
+            BattleInfo.Instance.BeginCombatReplay(MyInst);
+        }
+    }
+
+    /// <summary>
     /// Each reply for a tribe still awaited lowers the count once; replies for cached tribes or
     /// repeat replies are ignored.
     /// </summary>
@@ -288,19 +302,7 @@
                 m_wait_target_tribe = false;
                 m_wait_datas--;
             }
-            // The battle starts only when both pending tribes have arrived, and the action comes
-            // from the last button pressed.
-            if (m_wait_datas == 0)
-            {
-                if (m_is_revenge)
-                {
-                    BattleInfo.Instance.BeginCombatTribe(0, MyInst.MyTribeInst.ID, 0);
-                }
-                else
-                {
-                    BattleInfo.Instance.BeginCombatReplay(MyInst);
-                }
-            }
+            TryBeginCombat();
         }        
     }
 
